When entering a battle from the preparation page fails, the player often isn't told why. A PVE entry check that gives no result or no message produces an empty tip. A refused PVE section entry always says "未知错误！", even when the answer carries an error code. A refused PVC entry shows nothing, and the page then ignores later answers until it is activated again.

Every one of these failures should show a readable tip, with the localized reason where there is one. An answer of an unexpected type should count as a failure, not throw. After a PVC refusal the player should be able to try again from the same page.

Three points on the way into battle lose the failure. In the PVE branch, errorCode is filled only when CanEnterPVESection returns a non-null result, and it then takes ErrorMsg as it comes. A null result therefore ends in an empty tip, as the comment there admits, and an empty or null ErrorMsg ends the same way. Action_EnterPVESection casts the answer directly and reports every refusal as "未知错误！". HandlerEnterPVC is the worst of the three: it unregisters itself before looking at the value and has no branch for false.

The PVC case costs more than a missing message. The handler is registered when the page is activated, not when the challenge is requested. Once a false answer has removed it, a second attempt from the same page can succeed on the server with nothing here left to load "InGame". So a tip alone isn't enough, because it would invite a retry that goes nowhere. The handler has to stay registered until an answer is true, and I move the unregistering into the success branch. Registering again after a failure would reach the same state, but it would remove and add a handler in the middle of the callback for no gain.

For the PVE check I put the fallback right after the result is read, with one test for an empty string. That covers a null result, a null ErrorMsg and an empty one together, whereas an else on the null test would miss the last two. If entry is allowed, errorCode may now hold the fallback text, but that does no harm because enable alone decides the branch. A message that the check does supply is kept as it is.

For the section answer I want the reason from the error code, looked up through LocalizationBll.Instance.GetContentByCode, which this class already uses for a failed bag switch. ResultActionDataModel is probably derived from ResultActionModel, but I don't want to depend on that. I test the raw result with as ResultActionModel, which compiles and behaves sensibly either way. If the types turn out to be unrelated, the player still gets "未知错误！" as today. That relationship is worth checking, since the more specific text depends on it.

Some concrete values: if CanEnterPVESection returns null, errorCode is "" under the present lines and "无法进入该关卡！" under the new ones. If HandlerEnterPVC receives false and then true, the present code drops the handler on the first answer and shows nothing, so the second answer never reaches it. With the new code the first answer shows "进入挑战失败，请重试！" and the second unregisters the handler and loads "InGame".

Unexpected data needs care too. Today a section answer of another type throws InvalidCastException, a null one fails on IsSuccess, and PVC data that is not a boxed bool throws at the cast. I treat all of these as failures with a tip. The code is looked up only when the answer itself reports failure, so a plain ResultActionModel marked successful doesn't have its code shown as a reason. An empty localized text also falls back to "未知错误！". How GetContentByCode treats an unknown code still has to be checked; it may return a placeholder.

Keeping the PVC handler after a refusal has one side effect. If the player leaves the page and comes back, activation registers the handler again while the earlier registration is still there. That can already happen when the page is activated twice without any PVC answer in between, but it becomes possible after a refusal as well. Whether RegisterHandler stacks duplicates should be checked, because in that case the tip could be opened twice with the same text. The comments on handler lifetime also have to say that this handler is the exception.

Tests should pin down the fallback for a null check result and for an empty ErrorMsg, and that a supplied message passes through unchanged. For the section answer they should cover a refusal with a known code, a refusal whose text comes back empty, and a null result. For PVC, the sequence false then true matters most: one tip, then one scene load, with the handler gone only after the second call.

@@ -5,7 +5,8 @@
  * registers a handler for entering PVC. Switching bags sends a request, and ActionReplaceWeaponBag
  * handles the answer. Going to the game checks the primary weapon, any story and resources, then
  * branches by main game mode. Request handlers are registered before the request is sent and
- * unregister themselves on their first call.
+ * unregister themselves on their first call. The PVC handler is the exception: it stays
+ * registered until an entry succeeds.
  */
 using MelvaLio.Game.PVC;
 using MelvaLio.Game.PVE;
@@ -118,7 +119,8 @@
         currentMainGameMode = InGameDataSingleton.Instance.GameDataMan.CurrentGameMode;
         UICommonPageData.Instance.UpdateBag();
         CheckIn(Singleton<PlayerBagBll>.Instance.CurrentBagId);
-        // Registered on every activation. HandlerEnterPVC unregisters itself when it is called.
+        // Registered on every activation. HandlerEnterPVC unregisters itself only when the entry
+        // succeeds, so a refused entry can be tried again from this page.
         Singleton<PVCManager>.Instance.RegisterHandler(Singleton<PVCManager>.Instance.PlayInPVC, HandlerEnterPVC);
         this.prepareProp.UpdatePropCaseLiseData(currentMainGameMode);
     }
@@ -392,12 +394,17 @@
         {
             PVELevelBasicData levelData = InGameDataSingleton.Instance.GameDataMan.CurrentPVELevelData;
             bool enable = false;
-            // A null check result leaves entry disabled with an empty tip text.
+            // A null check result leaves entry disabled.
             ResultActionModel isCanResult = Singleton<PVEManager>.Instance.CanEnterPVESection(levelData.Chapter, levelData.Section, levelData.IsSpecial, levelData.HardLevel);
             if (isCanResult != null)
             {
                 enable = isCanResult.IsSuccess;
                 errorCode = isCanResult.ErrorMsg;
+            }
+            // Without a message from the check, a general text keeps the tip from being empty.
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                errorCode = "无法进入该关卡！";
             }
             if (enable)
             {
@@ -450,28 +457,44 @@
     void Action_EnterPVESection(object result)
     {
         Singleton<PVEManager>.Instance.UnregisterHandler("OnEnterPVESectionTwoResponse", Action_EnterPVESection);
-        // Direct cast, so a result of another type throws InvalidCastException.
-        ResultActionDataModel<Dictionary<int, List<Parameters>>> eventMessage = (ResultActionDataModel<Dictionary<int, List<Parameters>>>)result;
-        if (eventMessage.IsSuccess)
+        // A null result or one of another type counts as a failed entry.
+        ResultActionDataModel<Dictionary<int, List<Parameters>>> eventMessage = result as ResultActionDataModel<Dictionary<int, List<Parameters>>>;
+        if (eventMessage != null && eventMessage.IsSuccess)
         {
             Application.LoadLevel("InGame");
         }
         else
         {
-            CommonToolPageManager.Instance.Current_Tips = "未知错误！";
+            // Shows the localized reason when the answer carries one, otherwise the general text.
+            string tips = string.Empty;
+            ResultActionModel failedMessage = result as ResultActionModel;
+            if (failedMessage != null && !failedMessage.IsSuccess)
+            {
+                tips = LocalizationBll.Instance.GetContentByCode(failedMessage.ErrorCode);
+            }
+            if (string.IsNullOrEmpty(tips))
+            {
+                tips = "未知错误！";
+            }
+            CommonToolPageManager.Instance.Current_Tips = tips;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
         }
     }
 
     public void HandlerEnterPVC(object data)
     {
-        Singleton<PVCManager>.Instance.UnregisterHandler(Singleton<PVCManager>.Instance.PlayInPVC, HandlerEnterPVC);
-        // The data must be a boxed bool. A false value unregisters the handler and does nothing
-        // else.
-        bool isSuccess = (bool)data;
+        // Anything but a boxed true counts as a refused entry.
+        bool isSuccess = data is bool && (bool)data;
         if (isSuccess)
         {
+            Singleton<PVCManager>.Instance.UnregisterHandler(Singleton<PVCManager>.Instance.PlayInPVC, HandlerEnterPVC);
             Application.LoadLevel("InGame");
         }
+        else
+        {
+            // The handler stays registered so that the next try from this page is still answered.
+            CommonToolPageManager.Instance.Current_Tips = "进入挑战失败，请重试！";
+            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+        }
     }
 }
